Nothing checks that the "7 Days" list on the first tab respects a habit's start and end dates. Only the calendar helper is tested for that, so the screen could show a habit after its end date, or in weeks before it starts, and no test would catch it. I want a test on the visible week list that covers both limits, and that stays right when moving to the previous week and back.

The end-date rule is already pinned down, but only against the helper. GenerateCalendarWeekSkipsOtherFrequenciesAndDaysAfterTheEndDate calls CalendarHelper.GenerateCalendarWeek directly, then reads the stored entries. The start-date rule is covered the same way by the theory before it. Neither test goes through ShowToday, so nothing checks what the user actually sees. The view model probably builds the week from stored entries when the tab appears and when the week buttons are pressed, but that chain is untested for date limits. MovingOneWeekBackAndForwardChangesTheDatesShown uses a habit that starts a week early and never ends, so it can't notice a limit being ignored.

I'll add one new Fact that drives the screen the way the other UI tests do. It stores an everyday habit "Run" with DaysArray "2,3,4,5,6,7,1" starting on this week's Monday. It then sets EndDate to Wednesday and writes the habit back with HabitUpdate, the same way the existing end-date test does. StoreHabit already sets UpdateCalendar, so ShowToday rebuilds the week. I pass the start date explicitly rather than relying on GlobalCurrentMonday. That keeps the expected dates tied to CalendarHelper.GetMonday(DateTime.Now), like the other tests. The end date is inclusive, because the helper test keeps Tuesday when the end date is Tuesday. So the habit rows should be dated exactly Monday, Tuesday and Wednesday, in that order.

Next the test presses PreviousWeekTappedCommand. That week lies wholly before the start date, so it must contain no row with DisplayType 2. I deliberately don't assert on vm.HabitTodos.First() there. A week with no entries may come back with no headers at all, since HabitTodoGroups returns nothing for an empty week when its fourth flag is false. In that case First would throw rather than test anything. Then CurrentWeekTappedCommand must bring back the same three dates, which checks that returning to the week doesn't lose or regenerate anything wrongly.

For example, with today's Monday as M and an end date of M+2: a correct screen lists habit rows at M, M+1, M+2. If the view ignored the end date, the same test would see seven dates, M through M+6, and fail. If it ignored the start date, the previous week would contain seven rows dated M-7 to M-1, and the DoesNotContain check would fail. Default settings keep pending rows visible, as the first test shows by listing Pending rows for every day. So the days before today that are still pending appear as expected.

StoreHabit's comment says its returned model lets a test write it back "as the end-date test does". With a second test doing the same, that wording becomes inaccurate, so I change it to the plural. Nothing else in the helpers needs to change: Press, Day and ShowToday already do what the new test needs.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void TheWeekListShowsAHabitOnlyBetweenItsStartAndEndDates()
+        {
+            StartAsNewUser();
+            DateTime monday = CalendarHelper.GetMonday(DateTime.Now);
+            // Run starts on this week's Monday and ends on Wednesday, so although it is on all
+            // seven days it must be listed under Monday, Tuesday and Wednesday only.
+            HabitModel run = StoreHabit("Run", "2,3,4,5,6,7,1", monday);
+            run.EndDate = monday.AddDays(2);
+            App.Database.HabitUpdate(run);
+            HabitTodoViewModel vm = ShowToday();
+            DateTime[] expected = { monday, monday.AddDays(1), monday.AddDays(2) };
+            Assert.Equal(expected, vm.HabitTodos.Where(n => n.DisplayType == 2).Select(n => n.Date));
+
+            // The previous week lies wholly before the start date, so it must hold no habit rows.
+            Press(vm.PreviousWeekTappedCommand);
+            Assert.DoesNotContain(vm.HabitTodos, n => n.DisplayType == 2);
+            // Coming back to the current week lists the same three days again.
+            Press(vm.CurrentWeekTappedCommand);
+            Assert.Equal(expected, vm.HabitTodos.Where(n => n.DisplayType == 2).Select(n => n.Date));
+        }
+
+        [Fact]
         public void PullToRefreshReloadsTheWeek()
         {
             StartAsNewUser();
@@ -262,8 +284,8 @@
                 Complete = true
             });
             ((App)Application.Current).UpdateCalendar = true;
-            // The returned model lets a test change it and write it back, as the end-date test
-            // does.
+            // The returned model lets a test change it and write it back, as the end-date tests
+            // do.
             return habit;
         }
 
